A paragraph style that has set a value directly can never go back to following its parent style for that value; setting it again only marks it as the style's own once more. The first indent cannot follow the parent at all. Let callers hand any single value, the first indent included, back to the parent, and ask whether a style keeps its own value.

Values taken from the parent must not turn into the style's own, so resolving again picks up later parent changes for every inherited value. Styles that never hand back their first indent must keep it as today.

The style decides what to inherit through assignedMask. Setters OR flags into it, and ydc copies a value from the parent only when the matching flag is missing. Nothing described for that field ever takes a flag away, so the mask only grows. Once a caller sets the alignment, the style has opted out of its parent's alignment for good, and calling the setter with the parent's current value only freezes a copy of it.

The first indent has the opposite gap. Its setter stores the number and records nothing, and its own comment says that ydc never copies firstIndent from the parent. A style based on a parent with a first indent therefore keeps whatever number it holds, zero if nobody set one, and a caller has no means to ask for anything else.

There is a third obstacle, inside ydc itself. Alignment is copied straight into its field, but the string value, the float value, the int value, the ctcqmr value, the line spacing and the two toggles all go through setters. Those setters raise the flags, and the present comment admits that inherited values then count as assigned. If I only let callers clear a flag, the next ydc would set it again for these seven values, and the hand-back would last for exactly one resolution.

An example with the float value: a parent holds 12 and a child has set nothing. The first ydc gives the child 12 and also raises flag 64 on the child. The parent is then changed to 14 and ydc runs again. Under the present lines the check finds the flag and the child stays at 12. With the copy bypassing the override, no flag is raised, the check passes a second time and the child becomes 14.

Alignment shows the other half. The child sets 2, the parent holds 1, and today every ydc leaves the child at 2. With the new call, InheritFromParent(InheritableValue.Alignment) clears flag 1, the child still reads 2 for the moment, and the next ydc assigns 1. If the caller later sets 2 once more, the setter raises the flag again and the child keeps its own value, so the two operations undo each other cleanly.

To stop the flags being raised I considered saving assignedMask before the copies and putting it back afterwards. That is shorter, but it leaves code that does something wrong and then repairs it. Writing to the fields, and calling base where the value lives in the base class, matches how alignment is already copied and makes the rule plain: a setter means a direct choice, and ydc never makes one.

For the interface I prefer one nested enum, InheritableValue, over a separate method for each value. Thirteen values with a hand-back and a query each would mean twenty-six near-identical methods. Exposing raw mask numbers would be worse, because callers would have to know which ctcrst.rxbajm argument belongs to which value. One private switch, GetAssignedFlag, holds that mapping, using the same arguments that the checks in ydc use.

The first indent needs care, because documents written today may rely on it not being inherited. If it simply joined the mask, every child with an unset first indent would start taking the parent's, and existing output would shift. So I keep it opt-in with a separate boolean, inheritsFirstIndent, which is false until the caller hands the indent back. With a parent at 400 and a child at 0, ydc still leaves 0 by default; after the hand-back it gives 400.

A boolean also spares me from choosing a new bit. The flag values come out of ctcrst.rxbajm, so claiming a free one would rest on an assumption about those results. The price is a special case in the two public methods, which test for FirstIndent before asking for a flag. Clearing with the complement of a flag does presume that each value has a bit to itself, which the existing checks probably rely on already.

The first indent's setter has to switch the boolean off again; otherwise a number set after a hand-back would be overwritten by the next ydc. This matters in practice, since ctcqpy calls whnjju on its own copy of a style with a paragraph's indent. That call stays an ordinary direct setting: it stores the number and makes sure the style keeps it.

The copying constructor must carry the boolean across next to assignedMask, or a style would lose its choice when it is copied into a document. Because ydc no longer raises flags, a copy made from a resolved style now also knows that its font values, line spacing and toggles were inherited. It still holds those values, but if it is resolved in a document that knows the parent, it takes that parent's values, as alignment already does.

A hand-back does not touch the value at once. With no parent name, or with a name the document cannot find, ydc returns early and the style goes on with the number it has. I think that is better than inventing a default, since this class has no record of what the value was before it was set. The comment on the method says so, because a caller could otherwise expect an immediate change.

The query is called KeepsOwnValue rather than something about being set, because the first indent reports true even when nobody has touched it: the style does keep its own zero. For the other values it is the same comparison that ydc makes. A number cast to the enum that matches no member ends in an ArgumentOutOfRangeException from the switch, which is why the file now imports System.

Tests should pin four things. Each of the thirteen values, set and then handed back, takes the parent's after ydc, and setting it again restores the child's choice. A second ydc after a parent change refreshes all inherited values, including the seven that stick today. An untouched first indent is not inherited. A copied style answers KeepsOwnValue the same way as its source. I would also run one chain of three styles, because the parent is resolved before its values are read and a change at the top should reach the bottom.

@@ -1,12 +1,14 @@
 /*
  * A named paragraph style that adds alignment, three indents, space before and after, line spacing
  * and two on/off toggles to the font values held by ctcqqk. It can also carry the name of a parent
- * style. Each public setter records in assignedMask that its value was set directly. ydc later
- * looks up the parent by name in the document, resolves that parent first, and copies every value
- * whose mask flag is not set. yufoxl writes the style as fixed marker bytes, its index, the
- * paragraph formatting, the base font output and the name. Equality and hash codes depend only on
- * the name.
+ * style. Public setters record that their value was set directly, and InheritFromParent hands such
+ * a value back to the parent. The first indent follows the parent only after it has been handed
+ * back. ydc later looks up the parent by name in the document, resolves that parent first, and
+ * copies every value the style does not keep for itself. yufoxl writes the style as fixed marker
+ * bytes, its index, the paragraph formatting, the base font output and the name. Equality and hash
+ * codes depend only on the name.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -39,6 +41,26 @@
 
 		private const int FlagBit3 = 8;
 
+		/// <summary>
+		/// The values a style can either keep for itself or take from its parent.
+		/// </summary>
+		public enum InheritableValue
+		{
+			Alignment,
+			FirstIndent,
+			LeftIndent,
+			RightIndent,
+			SpaceBefore,
+			SpaceAfter,
+			LineSpacing,
+			FirstToggle,
+			SecondToggle,
+			FontName,
+			FontSize,
+			FontStyle,
+			FontColor
+		}
+
 		public static readonly byte[] euicim;
 
 		public static readonly byte[] euicin;
@@ -96,10 +118,16 @@
 		private int index = -1;
 
 		/// <summary>
-		/// Accumulates the flags that setters OR in; ydc reads it to decide which values to keep
-		/// rather than inherit from the parent.
+		/// Holds the flags that setters OR in and InheritFromParent clears; ydc reads it to decide
+		/// which values to keep rather than inherit from the parent.
 		/// </summary>
 		private int assignedMask;
+
+		/// <summary>
+		/// The first indent has no flag in assignedMask. It stays with the style unless it has been
+		/// handed back to the parent, which sets this field.
+		/// </summary>
+		private bool inheritsFirstIndent;
 
 		/// <summary>
 		/// Creates a style with a name and parent name but no document, so ydc and yufoxl, which go
@@ -134,6 +162,7 @@
 			secondToggle = source.ydd();
 			basedOnName = source.basedOnName;
 			assignedMask = source.assignedMask;
+			inheritsFirstIndent = source.inheritsFirstIndent;
 			index = source.GetIndex();
 			if (euichx != null)
 			{
@@ -305,8 +334,13 @@
 			// The parent is resolved before anything is copied, so values it inherits from its own
 			// parent are already in place.
 			basedOnStyle.ydc();
+			if (inheritsFirstIndent)
+			{
+				firstIndent = basedOnStyle.whnjju();
+			}
 			// Each check keeps a directly set value and takes the parent's only when the matching
-			// flag is missing from assignedMask.
+			// flag is missing from assignedMask. No copy raises a flag, so calling ydc again picks
+			// up later changes to the parent.
 			if ((assignedMask & ctcrst.rxbajm(1)) != ctcrst.rxbajm(1))
 			{
 				alignment = basedOnStyle.whnjjt();
@@ -329,34 +363,98 @@
 			}
 			if ((assignedMask & ctcrst.rxbajm(38)) != ctcrst.rxbajm(38))
 			{
-				// This call and the one guarded by flag 18 go through whnjjs overloads, which set
-				// the same flags again. After ydc the inherited values therefore count as
-				// assigned.
-				whnjjs(basedOnStyle.ycz());
+				// The setters of this class mark a value as assigned, so the copies from here on
+				// go to the base class or to the field instead.
+				base.whnjjs(basedOnStyle.ycz());
 			}
 			if ((assignedMask & ctcrst.rxbajm(64)) != ctcrst.rxbajm(64))
 			{
-				tngfti = basedOnStyle.dppwpq();
+				base.tngfti = basedOnStyle.dppwpq();
 			}
 			if ((assignedMask & ctcrst.rxbajm(67)) != ctcrst.rxbajm(67))
 			{
-				whnjka(basedOnStyle.dppwpr());
+				base.whnjka(basedOnStyle.dppwpr());
 			}
 			if ((assignedMask & ctcrst.rxbajm(18)) != ctcrst.rxbajm(18))
 			{
-				whnjjs(((ctcqnb)basedOnStyle).tngftg);
+				tngftg = ((ctcqnb)basedOnStyle).tngftg;
 			}
 			if ((assignedMask & ctcrst.rxbajm(171)) != ctcrst.rxbajm(171))
 			{
-				whnjjx(basedOnStyle.whnjjx());
+				lineSpacing = basedOnStyle.whnjjx();
 			}
 			if ((assignedMask & ctcrst.rxbajm(56)) != ctcrst.rxbajm(56))
 			{
-				whnjjs(basedOnStyle.ydb());
+				firstToggle = basedOnStyle.ydb();
 			}
 			if ((assignedMask & ctcrst.rxbajm(49)) != ctcrst.rxbajm(49))
 			{
-				whnjjt(basedOnStyle.ydd());
+				secondToggle = basedOnStyle.ydd();
+			}
+		}
+
+		/// <summary>
+		/// Hands a value back to the parent style. The style holds on to its present value until
+		/// ydc finds the parent, and setting the value again makes it the style's own once more.
+		/// </summary>
+		public void InheritFromParent(InheritableValue value)
+		{
+			if (value == InheritableValue.FirstIndent)
+			{
+				inheritsFirstIndent = true;
+				return;
+			}
+			assignedMask &= ~GetAssignedFlag(value);
+		}
+
+		/// <summary>
+		/// Tells whether ydc leaves the value alone rather than taking it from the parent. For the
+		/// first indent this is true until it has been handed back.
+		/// </summary>
+		public bool KeepsOwnValue(InheritableValue value)
+		{
+			if (value == InheritableValue.FirstIndent)
+			{
+				return !inheritsFirstIndent;
+			}
+			int flag = GetAssignedFlag(value);
+			return (assignedMask & flag) == flag;
+		}
+
+		/// <summary>
+		/// Maps a value to its flag in assignedMask. FirstIndent has none, so callers deal with it
+		/// first.
+		/// </summary>
+		private static int GetAssignedFlag(InheritableValue value)
+		{
+			switch (value)
+			{
+			case InheritableValue.Alignment:
+				return ctcrst.rxbajm(1);
+			case InheritableValue.LeftIndent:
+				return ctcrst.rxbajm(5);
+			case InheritableValue.RightIndent:
+				return ctcrst.rxbajm(2);
+			case InheritableValue.SpaceBefore:
+				return ctcrst.rxbajm(7);
+			case InheritableValue.SpaceAfter:
+				return ctcrst.rxbajm(37);
+			case InheritableValue.LineSpacing:
+				return ctcrst.rxbajm(171);
+			case InheritableValue.FirstToggle:
+				return ctcrst.rxbajm(56);
+			case InheritableValue.SecondToggle:
+				return ctcrst.rxbajm(49);
+			case InheritableValue.FontName:
+				return ctcrst.rxbajm(38);
+			case InheritableValue.FontSize:
+				return ctcrst.rxbajm(64);
+			case InheritableValue.FontStyle:
+				return ctcrst.rxbajm(67);
+			case InheritableValue.FontColor:
+				return ctcrst.rxbajm(18);
+			default:
+				throw new ArgumentOutOfRangeException("value");
 			}
 		}
 
@@ -373,11 +471,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the other setters this one records no flag, and ydc never copies firstIndent from
-		/// the parent.
+		/// Unlike the other setters this one records no flag. It ends an earlier hand-back instead,
+		/// so ydc copies firstIndent from the parent only if InheritFromParent is called again.
 		/// </summary>
 		public void whnjju(int value)
 		{
+			inheritsFirstIndent = false;
 			firstIndent = value;
 		}
 
